The checkbox never changes what it shows on its own. Every click only sends a message to the target, which then has to call setToggle itself. The target also cannot ask the checkbox which state it shows, because that state is private. A state set before the element starts is stored but not drawn until a later setToggle. I want an opt-in option, settable in the Inspector, that makes a click flip the checkbox before the target hears about it. Targets should be able to read the current state. A state set before start should appear once the element starts.

Today the toggle keeps `toggleState` privately and changes it only through `setToggle`. On a click, `click` checks `element_active` and calls `executeClick`, which sends `functionName` to `targetObject` with the toggle as the argument. The state does not change on the way. The class comment says so plainly: the shown state changes only through setToggle. So every target handler has to know the setting it mirrors, flip it, and push the result back with `setToggle`. The menu probably does exactly this with values from `Manager.settings`. A target that only wants a plain on/off box has no way to learn what the box shows, because nothing exposes `toggleState`.

I want an opt-in switch, a public bool `flipOnClick` that defaults to false, so it can be ticked in the Inspector. When it is set, `executeClick` calls `setToggle(!this.toggleState)` before sending the message. The handler then receives a toggle that already shows the new state. A public `getToggle` returns `toggleState` so the handler can read it. The name mirrors `setToggle` and follows the file's get/set style rather than a C# property.

The flip belongs in `executeClick`, not in `click`. The controller-input code calls `executeClick` directly to trigger the toggle without a pointer. A programmatic click should behave exactly like a real one, otherwise a box driven by a controller would stop flipping. Because `click` already gates on `element_active`, an inactive box still neither flips nor notifies. `executeClick` itself stays ungated, as it is now. The flip goes through `setToggle` rather than writing the field, so the sprite update stays in one place.

The pre-Start gap is related. `updateToggleImage` does nothing until `initialized` is true, and its comment admits the image only catches up on the next `setToggle` after Start. A box created and set up in code before Start runs keeps whatever sprite the prefab carries, and `getToggle` would report a state the box does not show. Start sets `initialized` before the init message, so setToggle calls from `init_` handlers already draw. Only calls made earlier are lost. I could call `updateToggleImage` unconditionally after the init message. That would force `option_unchecked` onto every box whose state was never set and so change what existing boxes show. Instead I add a private `toggleStateStored` flag, set in `setToggle`. Start redraws only when it is true. A box nobody ever sets keeps its prefab sprite exactly as today. The comment in `updateToggleImage` has to change, since the image no longer waits for a later setToggle.

Two examples. First, a box with state false and `flipOnClick` true is clicked while active. Today the state stays false, the sprite is untouched, and the target receives the message. With the option, `setToggle(true)` runs first, the sprite becomes `option_checked`, and the handler's `getToggle()` returns true. Second, a box gets `setToggle(true)` before Start. Today `toggleState` becomes true but the sprite stays as the prefab has it until some later call. Now Start finds the stored flag after the init message and switches the sprite to `option_checked`.

Edge cases. With `flipOnClick` false, which is the default and what every existing toggle has, `executeClick` sends the same message as before, and `getToggle` is purely additive. A target that sets this option must not also flip its value and call `setToggle` with the opposite of `getToggle`, or the two flips cancel. If such a target instead writes its own setting value back, the result matches, because the box already shows that value. Sprite colour is untouched by `setToggle`, so hover and inactive colours stay correct through a flip. If an init handler calls `setToggle`, the redraw in Start merely repeats the same sprite.

Nothing else in the program has to change. The `uses` lines call `setToggle`, `setElementActive` and `executeClick` with the same signatures, and `add<Toggle>` still builds a box with the option off. The class summary comment needs rewording, because the state can now change through a click as well.

A test should pin down several things. With the option off, a click leaves `getToggle()` unchanged and still notifies the target. With it on, a click flips the state and the target sees the flipped value. With it on but the element inactive, a click flips nothing. `executeClick` flips just as a click does. A `setToggle(true)` before Start produces `option_checked` after Start. A box never set keeps its initial sprite through Start.

@@ -1,12 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Checkbox element. A click only notifies the target; the shown state changes only through
-/// setToggle.
+/// Checkbox element. A click notifies the target; the shown state changes through setToggle, or
+/// flips on its own before the target is notified when flipOnClick is set.
 /// </summary>
 public class Toggle : UIElement
 {
+    // When set, a click flips the shown state before the target is notified, so the target can
+    // read the new state with getToggle instead of calling setToggle itself.
+    public bool flipOnClick = false;
+
     private bool toggleState;
+    private bool toggleStateStored;
     private tk2dSprite toggleSprite;
     private bool initialized;
 
@@ -26,6 +31,11 @@
         // already update the visuals.
         this.initialized = true;
         this.targetObject.SendMessage("init_" + this.functionName, this);
+        // A state stored by setToggle before Start is shown now.
+        if (this.toggleStateStored)
+        {
+            this.updateToggleImage();
+        }
         // Applies the stored active state to the colours now that text and sprite exist.
         this.setElementActive(this.element_active);
     }
@@ -41,13 +51,23 @@
 
     public void executeClick()
     {
+        if (this.flipOnClick)
+        {
+            this.setToggle(!this.toggleState);
+        }
         this.targetObject.SendMessage(this.functionName, this);
     }
 
     public void setToggle(bool inToggleState)
     {
         this.toggleState = inToggleState;
+        this.toggleStateStored = true;
         this.updateToggleImage();
+    }
+
+    public bool getToggle()
+    {
+        return this.toggleState;
     }
 
     public override void activateHoover()
@@ -93,8 +113,8 @@
 
     private void updateToggleImage()
     {
-        // Before Start, setToggle only stores the state. The image updates on the next setToggle
-        // after Start.
+        // Before Start, setToggle only stores the state. Start shows a stored state once the
+        // sprite is found.
         if (this.initialized)
         {
             if (this.toggleState)
